The web layer sharing view model asks the selected server for its cache directories, its caching status and whether it is a default server of the required kind. When one of these requests fails, the exception is swallowed. The page then shows an empty list, an old status or a false flag, as if the server had answered that way, and the user has no direct way to ask again. The view model should report to the page that a server check has failed, and offer a command that repeats only the failed checks. Successful checks and existing fallback values must stay as they are.

Three methods here put a question to the selected server: CheckServerCacheDirectory, CheckDefaultDMap107Server and RetrieveCachingStatus. Each one catches every exception and carries on with a fallback. The fallback itself is sensible, because sharing should not break when a side question goes unanswered. The problem is that the fact of the failure is lost, so nothing downstream can distinguish "the server said no" from "the server did not answer".

CheckDefaultDMap107Server shows this most clearly. Suppose the target is a portal at version 7.0, the definition is not offline, and IsDefaultDMap107Server throws because the connection drops. Under the present lines the lambda returns false and DefaultDMap107Server ends as false, which is exactly the result for a server that really answers false. With the new lines the flag still ends as false, but HasFailedServerChecks becomes true. If the user then runs the retry and the service answers true, DefaultDMap107Server becomes true and HasFailedServerChecks goes back to false.

The cache directory check has a second kind of failure. If the service returns two keys but only one display name, nothing throws, yet the present code clears _serverCacheDirectories and returns early because the arrays cannot be matched by index. To the user this looks like a server without cache directories. I count it as a failed check, just like a null array, because the existing condition already treats both cases the same way. Two empty arrays are different: their lengths agree, so that is a valid answer and must not be reported as a failure.

I want to remember which check failed, not only that something did, because a retry should repeat only what is needed. A private flags enum with one bit per check does this in a single field. Three separate booleans would also work, but the page needs just one combined answer, and the retry needs to take all failures at once and clear them together. HasFailedServerChecks is therefore true whenever any bit is set, and RecordServerCheck is the one place that changes the bits and notifies the binding.

Each check clears its own bit before any early return and before it sends its request. This matters because CheckDefaultDMap107Server and CheckServerCacheDirectory return early for an offline service definition. If the bit were cleared only after a successful request, a failure from an earlier server would survive a switch to an offline definition, and the page would go on offering a retry for a question that no longer applies. RetrieveCachingStatus has no such early return in the lines I touch, but I clear its bit before the request in the same way.

Where the bit is set also needs some care. In CheckDefaultDMap107Server the exception is caught inside QueuedTask.Run, so I only set a local variable there and record the result after the await. In CheckServerCacheDirectory I evaluate the failure condition before entering lock (_locks), so that binding handlers are not called while the lock is held. The locked block then uses the same result to clear the list and return. RetrieveCachingStatus catches its exceptions outside any QueuedTask lambda, so it can record the failure directly in the catch blocks.

For the caching status, both catch blocks count as failures: the one around the request and the one around the JSON parsing. If the request returns the text "oops", DeserializeObject throws, CachingStatus keeps its old value as today, and the failure is now recorded. Empty text is not recorded as a failure. No exception occurs in that case, and a service without any cache levels to report probably answers in that way, so offering a retry there would be misleading.

The retry command takes a copy of the failed bits, clears them, and then awaits each affected check in turn. Clearing first means that a second click during a running retry finds nothing left to do, unless a check has already failed again by then. If a repeated request fails, its check sets the bit again and the page can offer another attempt. Before it repeats the caching status request, the command sets IsRetrievingCachingStatus to true, because RetrieveCachingStatus sets that property to false when it finishes and a progress display should cover the second attempt as well.

I considered an automatic retry inside each method, but it would delay initialization whenever a server is down, and the user would still learn nothing if the last attempt failed. Showing an error dialog in the catch blocks is also wrong, because these checks run while the page is being set up and sharing may not depend on their answers at all. A bindable property and a command leave that decision to the page and the user.

I leave CheckBDAWDataset out. It asks the sharing service about the active map and not about the selected server connection, so it is a different kind of question, and including it would blur what the property means. If its failures need reporting later, another bit can be added to the enum.

Existing callers are not affected in what they receive. The initialization code awaits CheckDefaultDMap107Server, and the service configuration code awaits CheckServerCacheDirectory and RetrieveCachingStatus; all three keep their signatures and fallback values. What callers can notice is the additional change notification for HasFailedServerChecks. It still has to be checked whether any caller does more work after one of these awaits that a retry should repeat too. The page also needs a binding to the new property and command before the user sees anything.

A test should pin down that a throwing IsDefaultDMap107Server leaves the flag false and sets HasFailedServerChecks, and that a plain false answer does not set it. It should cover two keys with one display name, two empty arrays, and unparsable status text as opposed to empty text. It should also verify that an offline definition clears an earlier failure, and that the command repeats only the failed check and leaves the property false once that check succeeds.

@@ -38,6 +38,40 @@
     internal partial class WebLayerViewModel : PackageViewModelBase, IMultiSelectTreeViewModel
     {
         /// <summary>
+        /// The checks against the selected server whose failure is remembered for a retry.
+        /// </summary>
+        [Flags]
+        private enum ServerChecks
+        {
+            None = 0,
+            CacheDirectories = 1,
+            DefaultServer = 2,
+            CachingStatus = 4
+        }
+
+        private ServerChecks _failedServerChecks = ServerChecks.None;
+        private ICommand _retryServerChecksCmd;
+
+        /// <summary>
+        /// True while the last run of at least one server check has failed, so its flag or list
+        /// holds a fallback and not an answer of the server.
+        /// </summary>
+        public bool HasFailedServerChecks
+        {
+            get { return _failedServerChecks != ServerChecks.None; }
+        }
+
+        private void RecordServerCheck(ServerChecks checks, bool failed)
+        {
+            if (failed)
+                _failedServerChecks |= checks;
+            else
+                _failedServerChecks &= ~checks;
+
+            NotifyPropertyChanged(@"HasFailedServerChecks");
+        }
+
+        /// <summary>
         /// Sets HasBDAWLayer and HasNoDocDbLayer by asking the sharing service about the active
         /// map. When only the configuration or the selection is shared, the request is narrowed to
         /// the listed layers and tables, passed as pipe-separated URI strings; otherwise both
@@ -96,6 +130,7 @@
         /// </summary>
         public async Task CheckServerCacheDirectory()
         {
+            RecordServerCheck(ServerChecks.CacheDirectories, false);
             if (OfflineServiceDefinition)
                 return;
 
@@ -119,14 +154,18 @@
                 }
             });
 
+            // Recorded before the lock is taken, so binding handlers do not run while it is held.
+            bool checkFailed = cacheDirs == null || cacheDirsDisplayNames == null || cacheDirs.Count() != cacheDirsDisplayNames.Count();
+            RecordServerCheck(ServerChecks.CacheDirectories, checkFailed);
+
             // The merge holds _locks, the same lock that CheckHostedTableOnlyMap takes while
             // reading _validLayerList.
             lock (_locks)
             {
                     // A failed call or arrays of different lengths clear the list and return
                     // early. In that case ServerCacheDirectoryLoaded is not set and no change
-                    // notification is raised.
-                    if (cacheDirs == null || cacheDirsDisplayNames == null || cacheDirs.Count() != cacheDirsDisplayNames.Count())
+                    // notification is raised for the list.
+                    if (checkFailed)
                     {
                         _serverCacheDirectories.Clear();
                         return;
@@ -194,12 +233,14 @@
         public async Task CheckDefaultDMap107Server()
         {
             DefaultDMap107Server = false;
+            RecordServerCheck(ServerChecks.DefaultServer, false);
             if (OfflineServiceDefinition)
                 return;
 
             if (!DockPaneVM.IsPortal || DockPaneVM.PortalVersion < new Version("6.4"))
                 return;
 
+            bool checkFailed = false;
             DefaultDMap107Server = await QueuedTask.Run(() =>
             {
                 try
@@ -208,9 +249,11 @@
                 }
                 catch (Exception)
                 {
+                    checkFailed = true;
                     return false;
                 }
             });
+            RecordServerCheck(ServerChecks.DefaultServer, checkFailed);
         }
 
         public void SetManifestPath(string newManifestPath)
@@ -282,6 +325,7 @@
            
             string serverType = "Map Service";
             string lodInfos = string.Empty;
+            RecordServerCheck(ServerChecks.CachingStatus, false);
             try
             {
                 lodInfos = await SharingModule.RetrieveCachingStatusAsync(Project.Current.GetID(),
@@ -289,6 +333,7 @@
             }
             catch (Exception)
             {
+                RecordServerCheck(ServerChecks.CachingStatus, true);
             }
 
 
@@ -302,6 +347,7 @@
                 }
                 catch
                 {
+                    RecordServerCheck(ServerChecks.CachingStatus, true);
                 }
             }
 
@@ -1043,6 +1089,44 @@
         }
 
 
+        /// <summary>
+        /// Repeats only the server checks that failed; it does nothing when none has failed.
+        /// </summary>
+        public ICommand RetryServerChecksCmd
+        {
+            get
+            {
+                if (_retryServerChecksCmd == null)
+                    _retryServerChecksCmd = new RelayCommand(async () =>
+                    {
+                        await RetryFailedServerChecks();
+                    });
+
+                return _retryServerChecksCmd;
+            }
+        }
+
+        private async Task RetryFailedServerChecks()
+        {
+            // Cleared first, so a second click does not repeat the same checks. A check that fails
+            // again records itself again.
+            ServerChecks failedChecks = _failedServerChecks;
+            RecordServerCheck(failedChecks, false);
+
+            if ((failedChecks & ServerChecks.CacheDirectories) != 0)
+                await CheckServerCacheDirectory();
+
+            if ((failedChecks & ServerChecks.DefaultServer) != 0)
+                await CheckDefaultDMap107Server();
+
+            if ((failedChecks & ServerChecks.CachingStatus) != 0)
+            {
+                // RetrieveCachingStatus sets this back to false when it finishes.
+                IsRetrievingCachingStatus = true;
+                await RetrieveCachingStatus();
+            }
+        }
+
         #endregion //commands
     }
 }
